Renaming the Mating, Departures or Notes/Flags category in the event picker does not reach the screen. Name accepts the new value and reports it back, but the row keeps the label it was given when it was created. Each of the three also carries its own copy of the same name and description handling, so any correction has to be made three times. The label of these rows should always follow the name, with that handling kept in one place. Freshly created rows, their descriptions, their events and existing callers must see no difference.

The three categories here, Mating, Departures and Notes/Flags, each hold a private name and description, fill them in the constructor, and then run Text = name. That is the only moment at which the name and the visible label meet. The public Name setter stores its value in the field and does nothing else, so a later assignment changes what the object says about itself but not what the list shows.

The comment in the Mating constructor admits this: assigning Name later changes only the field, not the label shown in the list. That describes a trap more than a design choice. A caller who sets Name on a row in a list view has every reason to expect the row to change, and nothing tells it otherwise. No exception is raised, and reading Name back gives the new value.

Take a Notes/Flags row and suppose Language.GetString("NotesFlags") yields "Notes/Flags". After construction, Name and Text are both "Notes/Flags". If a caller now assigns "Remarks" to Name, the present code leaves Name at "Remarks" and Text at "Notes/Flags". With the setter also writing Text, both read "Remarks", and a list view that already holds the item repaints it, because setting Text is how WinForms updates a label.

The smallest cure would be an extra Text = value in each of the three setters. I do not want that, because the fields, the Name property and the Description property are the same code three times over. Three identical setters with a new side effect would be three places to forget next time. The repetition is why the gap exists in every one of them, so I want one definition that all three use.

The obvious home is baseCategoryListViewItem itself, but I decide against it. The Arrival, Farrowing, HealthTreatments and Miscellaneous categories derive from it too and live elsewhere. By the header comment they keep their own name and description fields, so their properties would hide the ones I put in the base. Code holding such a row as a baseCategoryListViewItem would then read a null name from the shared field while the real one sat in the subclass. That is a worse surprise than the one I am removing.

So I put an abstract class, namedCategoryListViewItem, between the base and these three categories. It implements ICategoryListviewItem, holds the two fields and both properties, and declares CategoryItems abstract so that each category still supplies its own events. The other four are untouched by this and can move over later if someone wants the same behaviour there. I limit the promise to the three categories so that nobody reads it as covering all seven.

Each constructor then assigns Name and Description instead of the fields. The first label therefore goes through the same path as any later rename, and the separate Text = name line has no job left. I considered passing both values up through a constructor, but the assignments stay closer to how these constructors read today, and the Language.GetString calls keep their literal keys where they are easy to search for.

I also considered dropping the name field and letting Name read and write Text directly, which would make the two impossible to separate. That would reverse the dependency, though: anything that wrote Text, such as a label edit in the list, would silently rename the category. It would also turn a null name into an empty string, because ListViewItem reports a null text as empty. Keeping the field means Name returns exactly what was assigned, as it does now, and only the label gains something.

The null case follows from that choice. Assigning null to Name today leaves the old label standing. Afterwards Name is null and Text reads as an empty string, so the row goes blank. That is consistent with the label following the name, and I see no reason to reject a value the setter accepts now.

ListViewItem already has a Name property of its own, the key used for lookups in an item collection. The three categories hide it today without saying so. In the shared class I mark the property with new, which states the hiding openly and changes nothing about it: the inherited key still keeps its own value, and code that holds a row as a plain ListViewItem still reads that key. I write that down beside the property, since a reader could easily assume that the two are the same thing.

Callers should notice nothing else. The main form passes baseCategoryListViewItem.Categories to ShowItems, and the event picker test casts every category to ICategoryListviewItem and gathers its CategoryItems. The three classes keep their names and parameterless constructors, and they still satisfy the interface through the class they now derive from. Name, Description and CategoryItems keep their types and accessors. I take it that the interface asks for no more than these members plus whatever the rows already inherit, since the present classes satisfy it with the same set.

The order of construction also holds. The base constructor still sets the shared category image before any category constructor body runs, and the label is still assigned inside that body. Description stays a plain stored value: the fixed English sentences are unchanged and still do not pass through Language.GetString. I leave the translation of those sentences alone, because it is a different question from the label.

Two comments have to move with the code. The header says that each category keeps its name and description in its own fields, which stops being true for these three, so it needs to say which categories share the handling and which do not. The remark in the Mating constructor about Text being copied only once becomes false and goes away, and the note about the translated name and the English description belongs beside the shared fields.

A test should take each of the three rows, check that Name and Text agree straight after construction, assign a new name through ICategoryListviewItem if it exposes the setter, and check that Text now equals it. It should also assign Description and confirm that the label does not move, then set Text directly and confirm that Name stays as it was. A last check that CategoryItems still returns separate instances on two reads would guard the move to an overridden property, since the existing test probably covers only the gathering of the items.

@@ -2,10 +2,11 @@
  * Builds the category rows for the event picker and, through each category's CategoryItems, the
  * event rows under each one. Categories returns one new instance of each of seven category
  * classes. All of them derive from baseCategoryListViewItem, whose constructor sets the shared
- * category image before the subclass constructor sets Text to the translated name. Each category
- * keeps its name and description in its own fields and builds a fresh list of event items on every
- * read. CategoryNamesAndDescriptions is a separate lookup that is rebuilt on every read and is not
- * tied to those fields.
+ * category image before the subclass constructor sets the translated name, which is also the label
+ * of the row. The Mating, Departures and Notes/Flags categories share their name and description
+ * handling through namedCategoryListViewItem; the other four keep both in their own fields. Each
+ * category builds a fresh list of event items on every read. CategoryNamesAndDescriptions is a
+ * separate lookup that is rebuilt on every read and is not tied to those names and descriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -75,29 +76,66 @@
         }
     }
 
+    /* This class is the common part of a category row that has a name and a description. It keeps both values and shows the
+     * name as the label of the row. Each category derived from it sets the two values in its constructor and supplies the
+     * events that should be included under it.
+     */
+    abstract class namedCategoryListViewItem : baseCategoryListViewItem, ICategoryListviewItem
+    {
+        /// <summary>
+        /// name holds the translated label. description is a fixed English string that is not
+        /// passed through Language.GetString.
+        /// </summary>
+        private String name, description;
+
+        /// <summary>
+        /// The label shown in the list follows the name: every assignment, including the first
+        /// one in a category constructor, also sets Text. Setting Text directly does not change
+        /// the name. This property hides ListViewItem.Name, the lookup key of the item, which
+        /// keeps its own value.
+        /// </summary>
+        public new String Name
+        {
+            get { return name; }
+            set
+            {
+                name = value;
+                Text = value;
+            }
+        }
+
+        /// <summary>
+        /// The description is only stored. It does not affect how the row is shown.
+        /// </summary>
+        public String Description
+        {
+            get { return description; }
+            set { description = value; }
+        }
+
+        /// <summary>
+        /// The event rows of the category, in display order. Implementations build a new list
+        /// with new items on every read, because an item can belong to only one ListView.
+        /// </summary>
+        public abstract List<ListViewItem> CategoryItems
+        {
+            get;
+        }
+    }
+
     /* This class corresponds to the Mating Department Category (with description "All events in the Mating Department category
      *  are shown."), and references each of the classes (each derived from the baseEventListViewItem) that should be included 
      * under this category.
      */
-    class MatingCategoryListViewItem : baseCategoryListViewItem, ICategoryListviewItem
-    {
-        /// <summary>
-        /// name holds the translated label. description is a fixed English string that is not
-        /// passed through Language.GetString.
-        /// </summary>
-        private String name, description;
-
+    class MatingCategoryListViewItem : namedCategoryListViewItem
+    {
         public MatingCategoryListViewItem()
         {
-            name = Language.GetString("MatingDepartment");
-            description = "All events in the Mating Department category are shown.";
-
-            // Text is copied from name only once, here. Assigning Name later changes only the
-            // field, not the label shown in the list.
-            Text = name;
-        }
-
-        public List<ListViewItem> CategoryItems
+            Name = Language.GetString("MatingDepartment");
+            Description = "All events in the Mating Department category are shown.";
+        }
+
+        public override List<ListViewItem> CategoryItems
         {
             get 
             {
@@ -118,37 +156,21 @@
                 return returnValue;
             }
         }
-
-        public String Name
-        {
-            get { return name; }
-            set { name = value; }
-        }
-
-        public String Description
-        {
-            get { return description; }
-            set { description = value; }
-        }
     }
 
     /* This class corresponds to the Departures Department Category (with description "All events in the Departures category
      *  are shown."), and references each of the classes (each derived from the baseEventListViewItem) that should be included 
      * under this category.
      */
-    class DeparturesCategoryListViewItem : baseCategoryListViewItem, ICategoryListviewItem
-    {
-        private String name, description;
-
+    class DeparturesCategoryListViewItem : namedCategoryListViewItem
+    {
         public DeparturesCategoryListViewItem()
         {
-            name = Language.GetString("DeparturesDepartment");
-            description = "All events in the Departures category are shown.";
-
-            Text = name;
-        }
-
-        public List<ListViewItem> CategoryItems
+            Name = Language.GetString("DeparturesDepartment");
+            Description = "All events in the Departures category are shown.";
+        }
+
+        public override List<ListViewItem> CategoryItems
         {
             get
             {
@@ -166,37 +188,21 @@
                 return returnValue;
             }
         }
-
-        public String Name
-        {
-            get { return name; }
-            set { name = value; }
-        }
-
-        public String Description
-        {
-            get { return description; }
-            set { description = value; }
-        }
     }
 
     /* This class corresponds to the Notes/Flags Category (with description "All events in the Notes/Flags category
      *  are shown."), and references each of the classes (each derived from the baseEventListViewItem) that should be included 
      * under this category.
      */
-    class NotesFlagsCategoryListViewItem : baseCategoryListViewItem, ICategoryListviewItem
-    {
-        private String name, description;
-
+    class NotesFlagsCategoryListViewItem : namedCategoryListViewItem
+    {
         public NotesFlagsCategoryListViewItem()
         {
-            name = Language.GetString("NotesFlags");
-            description = "All events in the Notes/Flags category are shown.";
-
-            Text = name;
-        }
-
-        public List<ListViewItem> CategoryItems
+            Name = Language.GetString("NotesFlags");
+            Description = "All events in the Notes/Flags category are shown.";
+        }
+
+        public override List<ListViewItem> CategoryItems
         {
             get
             {
@@ -218,17 +224,5 @@
                 return returnValue;
             }
         }
-
-        public String Name
-        {
-            get { return name; }
-            set { name = value; }
-        }
-
-        public String Description
-        {
-            get { return description; }
-            set { description = value; }
-        }
     }
 }
